Every bullet of the boss 020 machine gun runs on the same fixed clock: it can hit from the moment it enters, for the same time, and then waits the same time before it goes. The boss therefore cannot ripple a volley or vary its tempo between attacks. Let each bullet be given its own start delay, hit time and closing wait. A delayed bullet should stay hidden and report nothing, yet still count as outstanding. Whatever times are chosen, both phases must always finish, even when a timer lands exactly on zero. Bullets given no timing keep today's pace.

The bullet's life has two timed phases sharing one timer, avs. Entry loads it with HIT_LIFE and puts the bullet in AI_STATE_APPEAR, where the distance to the player goes into the boss's DistanceMin. When that runs out, avs is reloaded with LIFE_SPAN, the state becomes AI_STATE_ACCEL1, and the object is destroyed once that time has passed too. The comment at the changeover puts the total at about 0.6 + 1.5 = 2.1 seconds.

Both durations are constants, and the hit phase begins on the first update after entry. Bullets that enter together therefore become dangerous together and stop together. For a machine gun that is a real limit: a sweep across the lanes, or a quicker burst late in the fight, cannot be expressed through the bullet at all.

The boss behaviour constructs each bullet with new and then calls EntryDirect on it, in one place storing the returned object in an array. That gives a natural gap between construction and entry in which to hand over timing. I want those calls to keep compiling and behaving as they do, so the timing goes in a separate method, SetTiming, and the signature of EntryDirect stays alone.

I could leave the delay to the boss, which would hold bullets back and enter them later. But m_BulletNum is raised on entry, so a volley held back that way is undercounted until its last bullet enters. If the early bullets finish their hit phase first, the count can drop to zero in the middle of the volley. Entering all bullets at once and letting each wait on its own clock keeps the count honest from the start.

That settles how a delayed bullet is counted: it is raised on entry as now and lowered at the end of the hit phase, so the number covers bullets that are delayed or still able to hit. The header describes it as counting bullets in the hit phase only, and that wording has to change. With no delay the two descriptions mean the same thing.

A waiting bullet must not be seen, so EntryDirect deactivates the object when there is a delay. I do this after GetObjControl, because that call probably looks up components and I would rather it work on an active object as it does today. The effect most likely restarts when the object is activated again, but that depends on how the prefab is set up and should be checked in the scene. The caller still gets the object back; it is simply inactive until the delay ends.

The wait itself lives at the top of AI_STATE_APPEAR, ahead of the avs check. I prefer that to a further state, since the state enum belongs to other code and every bullet already starts in this one. While m_DelayCount is positive the case breaks out early, so none of the hit-phase work runs: no distance report, and no reaction to a jump or to the damage camera on behalf of a bullet that has not started.

When the delay runs out partway through a frame, I pass the leftover time to the hit phase instead of dropping it. Take a delay of 0.1 and frames of 0.0625 seconds. The first update leaves 0.0375, and the second takes the counter to -0.025. The bullet is activated, deltaTime becomes 0.025, and a hit time of 0.6 falls to 0.575 in that same update. Without the carry, each bullet would start up to a frame off its planned place in the ripple.

Free choice of times also exposes a gap in the timer checks. Each phase is entered only while avs is above zero, but finishes only if the decrement takes it below zero. A result of exactly zero satisfies neither condition, on that update or any later one, so the bullet stays in its state for good. In the hit phase that means m_BulletNum is never lowered; in the closing wait it means the object is never destroyed.

Round durations make that case easy to reach. With a hit time of 0.5 and two frames of 0.25, avs goes to 0.25 and then to 0. Under the present comparison the bullet is stuck at that point. With the finish test written as zero or below, the second update moves it to AI_STATE_ACCEL1 and lowers the count. The closing wait needs the same correction, and the comment there saying the timer must go strictly below zero becomes false, so it is rewritten. For a bullet on default times, the only difference is that an exact zero now finishes as well.

A hit time or closing wait of zero or less would hit the same wall from the other side, since the phase's own guard would never let it in. I clamp both to MIN_TIME, 0.01 seconds. A bullet asked for a hit time of 0 then starts at 0.01, and a 0.0625 second frame carries it through one distance check and out of the phase in a single update. A negative start delay has an obvious reading, no delay, so it is clamped to zero.

The hit time and closing wait are optional arguments defaulting to HIT_LIFE and LIFE_SPAN, so a boss that only wants a ripple passes one number per bullet. I keep the requested delay in m_StartDelay apart from the running m_DelayCount, so counting down does not destroy the setting. SetTiming is meant to be called before entry. Called later, it can no longer move the start or the hit time, though the closing wait is still read at the changeover; the comment on the method tells callers to set it first.

Reactivation is guarded by a null check. The bullet is parented to whatever the caller passes, and if that parent goes away during the delay, the object goes with it. Nothing in the hit phase's timing depends on the object being there, so the bullet should go on to lower its count rather than throw on SetActive.

Tests should pin down four things. A bullet with no timing set is active after EntryDirect and starts its hit phase at once with the default durations. A delayed one is inactive, leaves DistanceMin alone, and already counts in m_BulletNum. The 0.1 delay example activates on the second update with 0.575 left. Finally, timers landing exactly on zero finish both phases, with the count lowered exactly once and the object destroyed.

@@ -1,8 +1,10 @@
 /*
  * Drives a machine-gun hit for boss 020. The object carries attack-A info with its stage slowdown
- * value. For HIT_LIFE seconds, it reports its distance to the player into the boss behaviour's
- * DistanceMin. It then waits LIFE_SPAN more seconds before destroying itself. m_BulletNum is
- * raised on entry and lowered when the hit phase ends, so it counts bullets in that phase. While
+ * value. If SetTiming gave it a start delay, it first stays hidden and reports nothing. For its
+ * hit time (HIT_LIFE seconds by default), it reports its distance to the player into the boss
+ * behaviour's DistanceMin. It then waits some more (LIFE_SPAN seconds by default) before
+ * destroying itself. m_BulletNum is raised on entry and lowered when the hit phase ends, so it
+ * counts bullets that are delayed or in that phase. While
  * the player is jumping with semi-auto input, the code sets m_DistanceMin to LARGE_NUM and stops
  * this bullet's checks.
  */
@@ -61,6 +63,41 @@
 			{
 			}
 		cBoss020Behaviour m_Beh;
+		//		攻撃時間と消滅待ち時間の下限
+		private const float MIN_TIME = 0.01f;
+		/// <summary>
+		/// Seconds between entry and the start of the hit phase. Zero starts it at once.
+		/// </summary>
+		private	float	m_StartDelay	= 0f;
+		/// <summary>
+		/// Seconds for which this bullet reports its distance to the player.
+		/// </summary>
+		private	float	m_HitLife		= HIT_LIFE;
+		/// <summary>
+		/// Seconds between the end of the hit phase and the destruction of the object.
+		/// </summary>
+		private	float	m_LifeSpan		= LIFE_SPAN;
+		/// <summary>
+		/// What is left of the start delay. It is loaded from m_StartDelay on entry.
+		/// </summary>
+		private	float	m_DelayCount	= 0f;
+		//
+		//	時間設定
+		/// <summary>
+		/// Gives this bullet its own timing, in seconds. Call it before EntryDirect. A bullet that
+		/// never gets this call starts at once and uses HIT_LIFE and LIFE_SPAN.
+		/// </summary>
+		/// <param name="startDelay">Time spent hidden before the hit phase. Negative means none.</param>
+		/// <param name="hitLife">Length of the hit phase, at least MIN_TIME.</param>
+		/// <param name="lifeSpan">Wait after the hit phase, at least MIN_TIME.</param>
+		public	void	SetTiming( float startDelay, float hitLife = HIT_LIFE, float lifeSpan = LIFE_SPAN )
+			{
+			//	負の値は待ちなしとして扱う
+			m_StartDelay	= Mathf.Max( startDelay, 0f );
+			//	０以下では状態が進まなくなるので、下限を設ける
+			m_HitLife		= Mathf.Max( hitLife, MIN_TIME );
+			m_LifeSpan		= Mathf.Max( lifeSpan, MIN_TIME );
+			}
 		//	出現（装飾用）
 		//		出現
 		public GameObject EntryDirect( Transform parent, float x, float y, float z )
@@ -88,8 +125,14 @@
 			m_Z	= z;
 			//      オブジェクトコントローラ取得
 			GetObjControl( );
-			// The hit phase runs first, and APPEAR uses this timer.
-			avs = HIT_LIFE;
+			// APPEAR uses up the start delay first, and then runs the hit phase on this timer.
+			avs = m_HitLife;
+			m_DelayCount	= m_StartDelay;
+			//	開始待ちの間は隠しておく
+			if( m_DelayCount > 0 )
+				{
+				m_Object.SetActive( false );
+				}
 			//	開始モード
 			m_State = eAIState.AI_STATE_APPEAR;
 			return	m_Object;
@@ -102,6 +145,25 @@
 			switch( m_State )
 				{
 				case eAIState.AI_STATE_APPEAR:
+					//	開始待ち
+					if( m_DelayCount > 0 )
+						{
+						m_DelayCount	-= deltaTime;
+						if( m_DelayCount > 0 )
+							{
+							// Still hidden: no distance report and no semi-auto check yet.
+							break;
+							}
+						// The part of this frame that lies past the delay belongs to the hit
+						// phase, so delayed bullets keep their spacing.
+						deltaTime		= -m_DelayCount;
+						m_DelayCount	= 0f;
+						//	待ちが終わったので表示する
+						if( m_Object != null )
+							{
+							m_Object.SetActive( true );
+							}
+						}
 					if( avs > 0 )
 						{
 						avs	-= deltaTime;
@@ -149,11 +211,12 @@
 							{
 							m_Beh.DistanceMin	= 0;
 							}
-						// The hit phase ends here. The total life is about 0.6 + 1.5 = 2.1 s, and
-						// only the hit phase counts in m_BulletNum.
-						if( avs < 0 )
-							{
-							avs	= LIFE_SPAN;
+						// The hit phase ends here, also when avs lands exactly on zero. With the
+						// default times the total life is about 0.6 + 1.5 = 2.1 s. The wait that
+						// follows does not count in m_BulletNum.
+						if( avs <= 0 )
+							{
+							avs	= m_LifeSpan;
 							m_State = eAIState.AI_STATE_ACCEL1;
 							m_Beh.m_BulletNum--;
 							}
@@ -163,8 +226,9 @@
 					if( avs > 0 )
 						{
 						avs	-= deltaTime;
-						// Destruction needs avs to go strictly below zero after the decrement.
-						if( avs < 0 )
+						// Exactly zero must count as finished too, because the check above would
+						// never let this bullet in again.
+						if( avs <= 0 )
 							{
 							avs = 0;
 							GameObject.Destroy( m_Object );
